The classic mode's daily clear count only returns to zero when some outside code remembers to call ResetDailyData. The data keeps no record of which day the count belongs to. If that call is missed, for example when the game stays open past midnight or is first opened on a later day, clears from earlier days leak into today's wheel tasks.

The daily count should know which local day it belongs to and start again from zero by itself once that day has passed. There should also be a way to read the count that is already up to date.

Existing saves and the existing reset call must keep working.

Today the daily part of this class is just the `dailyClearCount` field. `AddScore` increments it on every call, whatever the score delta is, and then sends `OnWheelTaskUpdate`. `ResetDailyData` sets it to zero and marks the data dirty. Nothing in the class knows which day the count describes. Whether the number is "today's clears" depends entirely on some other part of the program calling `ResetDailyData` at the right moment. That is fragile. A session that runs across midnight, or a save that is loaded days later, keeps yesterday's clears, and the wheel tasks that listen for `OnWheelTaskUpdate` would count them toward today.

The cause is that the data has no notion of its own day. The fix belongs in this class because the class owns the count. I want the count to carry a day stamp and to roll itself over when the local calendar day has moved on. The class already uses the pattern of mutate, notify, then `SetDataDirty`, so the rollover can follow the same shape.

For the stamp I plan a new public int field, `dailyDataDay`, holding the local date as whole days since `DateTime.MinValue`. The value comes from `DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay`. Present dates come out in the hundreds of thousands, which fits an int easily. Using the local date rather than UTC matches what a player means by "today" for daily tasks.

An int field is the smallest possible addition to the saved shape, and I keep it public like the other fields. The class probably gets serialized field by field, so an older save simply lacks the value and loads it as 0. That is why I treat 0 as "no day recorded yet" rather than as a real day.

The legacy case needs care. If 0 counted as an ancient day, the first check after the update would wipe a count the player earned earlier the same day. So when the stamp is 0, the check only adopts today as the stamp, keeps the count unchanged, marks the data dirty so the stamp is saved, and reports no rollover. At worst a stale count from before the update survives once. The existing outside `ResetDailyData` call probably still covers that, and it now stamps today as well.

Clock changes are the other edge. If the device date goes backwards, so today is below the stored stamp, I neither reset nor restamp. If I restamped to the earlier day, moving the clock forward again would trigger a second reset. Keeping the later stamp means the count simply carries on until a day genuinely after it arrives. Only `today > dailyDataDay` counts as a new day.

The rollover logic lives in one private helper, `RollOverDailyData`, which returns whether it reset the count. A public `RefreshDailyData` wraps it and sends `OnWheelTaskUpdate` only when a reset happened, so wheel task listeners redraw with the zero count. A public `GetDailyClearCount` refreshes first and then returns the count, so a reader gets today's value without relying on the field having been reset elsewhere. The field itself stays public and unchanged in meaning, so existing readers keep compiling. They just do not get the automatic rollover unless they use the getter or something has called `Init` or `AddScore` since the day changed.

`AddScore` calls the private helper, not `RefreshDailyData`. The method already ends its daily part with one `OnWheelTaskUpdate`, and going through the public wrapper would send the event twice on the first clear of a new day. With the helper, the order is: roll over if needed, increment, then send the single existing event. `isNewGame` handling and the score addition stay exactly as they are.

Here is one example. A save holds `dailyClearCount` 7 stamped with day D, and the player clears a level on day D+1 without anything having called `ResetDailyData`. Under the current lines, `AddScore(10)` leaves the count at 8. Under the new lines, the helper sees D+1 > D, sets the count to 0 and the stamp to D+1, and the increment leaves it at 1. One `OnWheelTaskUpdate` is sent. A second example is a pre-update save with count 5 and no stamp, opened the same day. `Init` adopts today as the stamp and the count stays 5. No event is sent because nothing was reset.

`Init` is currently empty. It is the natural load-time hook, so it calls `RefreshDailyData`. A save from an earlier day is then corrected as soon as the data is initialised, and the UI is notified through the usual event.

`SetDefaultValue` is what new game data runs. `GameData` creates a fresh `ClassicModeData` and calls it. It now stamps today before marking dirty, so fresh data never goes through the legacy path. Its comment says it sets no values itself, which would become false, so I reword it to say only the day stamp is set.

`ResetDailyData` keeps its behaviour of zeroing and marking dirty, sends no new event, and additionally stamps today. An outside daily reset and the automatic one then agree on the day, and a manual reset does not get followed by a second, automatic one later the same day.

A few comments need mending. The file header says the count only goes back to zero through `ResetDailyData`, and the `AddScore` summary describes every call as simply counting one clear. Both get a sentence on the automatic rollover. The `Reset` summary lists what a run reset keeps, and the day stamp belongs to that list too. `Reset` itself is untouched. The file needs `using System;` for `DateTime` and `TimeSpan`. Nothing in the file uses a name that both `System` and `UnityEngine` define, so this introduces no ambiguity.

A test should pin down four things. A stamp of yesterday with a nonzero count is reset to zero by `Init`, by `AddScore` (ending at 1) and by `GetDailyClearCount`, and `OnWheelTaskUpdate` fires exactly once per call. A stamp of 0 keeps the count and gains today's stamp. A stamp in the future keeps both the count and the stamp. A same-day stamp changes nothing and sends no event from `RefreshDailyData`, and its return value is false.

@@ -2,8 +2,10 @@
  * Holds classic-mode progress for one player: level, score, three prop counts, redpack power, an
  * entry count and a daily clear count. Most mutators change one field, apply any clamp, send an
  * EventSystem event so listeners can refresh, and end with SetDataDirty. AddScore also counts one
- * daily clear, and ResetDailyData sets that count back to zero.
+ * daily clear, and ResetDailyData sets that count back to zero. The daily count is stamped with the
+ * local day it belongs to and starts again from zero by itself once that day has passed.
  */
+using System;
 using Ixberex;
 using UnityEngine;
 
@@ -20,19 +22,30 @@
         public int redpackPower;
         public int enterCount;
         public int dailyClearCount;
+        /// <summary>
+        /// Local calendar day that dailyClearCount belongs to, counted in whole days since
+        /// DateTime.MinValue. 0 means no day has been recorded yet, as in saves made before the
+        /// stamp existed.
+        /// </summary>
+        public int dailyDataDay;
         
         /// <summary>
-        /// Sets no values itself; the defaults are the field initializers, so a new object starts
-        /// at level 1 with isNewGame true.
+        /// Sets no progress values itself; the defaults are the field initializers, so a new object
+        /// starts at level 1 with isNewGame true. Only the daily day stamp is set, to today.
         /// </summary>
         public void SetDefaultValue()
         {
-            SetDataDirty();
-        }
-
+            dailyDataDay = GetToday();
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Brings the daily count up to date after loading, so a save from an earlier day does not
+        /// carry its clears into today.
+        /// </summary>
         public void Init()
         {
-            
+            RefreshDailyData();
         }
 
         /// <summary>
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Every call counts one clear for the day and notifies the wheel tasks, whatever
-        /// deltaScore is, even 0; the first call also clears isNewGame.
+        /// deltaScore is, even 0; the first call also clears isNewGame. If the day has moved on
+        /// since the count was stamped, the count starts again from 0 before this clear is added.
         /// </summary>
         public void AddScore(int deltaScore)
         {
@@ -61,6 +75,7 @@
             {
                 isNewGame = false;
             }
+            RollOverDailyData();
             dailyClearCount++;
             TSingleton<EventSystem>.S.Send<EventID>(EventID.OnWheelTaskUpdate);
 
@@ -71,12 +86,62 @@
         public void ResetDailyData()
         {
             dailyClearCount = 0;
-            SetDataDirty();
+            dailyDataDay = GetToday();
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Starts the daily count again from 0 if the local day has moved on since it was stamped,
+        /// and then notifies the wheel tasks. Returns whether the count was reset.
+        /// </summary>
+        public bool RefreshDailyData()
+        {
+            if(!RollOverDailyData())
+            {
+                return false;
+            }
+            TSingleton<EventSystem>.S.Send<EventID>(EventID.OnWheelTaskUpdate);
+            return true;
+        }
+
+        /// <summary>
+        /// Today's clear count, rolled over first if the stored count belongs to an earlier day.
+        /// </summary>
+        public int GetDailyClearCount()
+        {
+            RefreshDailyData();
+            return dailyClearCount;
+        }
+
+        private bool RollOverDailyData()
+        {
+            int today = GetToday();
+            if(dailyDataDay == 0)
+            {
+                // Older saves carry no day stamp; adopt today and keep the count as it is.
+                dailyDataDay = today;
+                SetDataDirty();
+                return false;
+            }
+            // A clock set back keeps the later stamp, so moving it forward again does not reset twice.
+            if(today <= dailyDataDay)
+            {
+                return false;
+            }
+            dailyClearCount = 0;
+            dailyDataDay = today;
+            SetDataDirty();
+            return true;
+        }
+
+        private static int GetToday()
+        {
+            return (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
         }
 
         /// <summary>
         /// Restarts only the run fields; prop counts, redpack power, enterCount and dailyClearCount
-        /// are kept.
+        /// are kept, together with the day stamp of the daily count.
         /// </summary>
         public void Reset()
         {
